CalcPartPct_Type implements INotifyPropertyChanged, so code can subscribe to PropertyChanged, but assigning JHANull, Rstr or Value never tells the subscriber anything. A bound form or a change tracker therefore keeps showing stale data, with no error to hint at the reason. Setting any of the three properties to a different value should notify subscribers with that property's name, once the new value can be read back. Assigning a value equal to the current one should stay silent. Stored values must remain exactly what the caller assigned, including the scale of the decimal, so that the XML output does not change.

The class promises change notification through its PropertyChanged event, but the three setters do not keep that promise. Each one is a single assignment to jHANullField, rstrField or valueField, and nothing after the assignment calls RaisePropertyChanged. The header comment describes exactly this: every property writes its own private field directly. A subscriber can attach without trouble and then hears nothing, which is worse than having no event, because data binding takes the interface as proof that it will be told.

The cure belongs in the setters, since they are the only place that knows both the old and the new value. RaisePropertyChanged already exists and takes a property name, so I call it from there and add no second way to notify. I pass the names as string literals, which matches its string parameter and needs no newer language version. The literals have to match the property names exactly, because a binding that listens for "Value" ignores any other spelling.

I could raise on every assignment, which would be one extra line per setter. I prefer to raise only when the value differs. Two objects that mirror each other through their events would otherwise keep triggering one another, whereas with the comparison the second assignment finds an equal value and the exchange ends. It also spares a form from refreshing when a caller copies the same data over again.

The usual way to write this is to return early when the values are equal, but that is wrong for Value. The decimals 1.5 and 1.50 compare as equal, yet they have different scales, and XmlSerializer writes them as different text. An early return would keep the old scale and so change the output for a caller who assigns 1.50 over 1.5. Each setter therefore computes the comparison first, always stores the value, and only then decides whether to notify. I use the same order in the string setters so that all three read alike.

Take an object whose Value is 0. Today, assigning 12.5 stores 12.5 and a subscriber receives no call. With the new setter, 12.5 is stored, the comparison with 0 has found a difference, and the subscriber receives one call with the name "Value", during which reading Value gives 12.5. Assigning 12.50 next stores 12.50, as it does today, and makes no call, because the number is the same. A subscriber that cares about trailing zeros is not told about that last step, and I accept this because the property represents a number.

For the strings, the != operator compares ordinally and copes with null on either side. Going from null to an empty string counts as a change, which is right for JHANull, because XmlSerializer omits an attribute only when it is null. Today that assignment passes silently; afterwards it raises "JHANull" once. Assigning null over null raises nothing.

Existing callers keep compiling, since no signature changes. LnAcctInfo_CType exposes an instance through its CalcPartPct property, and code that only fills in the values there sees no difference as long as nobody has subscribed. Where somebody has, handlers now run inside the setter, on the thread that makes the assignment. If a handler throws, the exception comes out of the setter after the field has already been updated. That is normal for this interface, but it is new here, so the event gets a summary saying when it is raised. The header sentence about writing directly would become false, so I correct it as well.

A test should subscribe, set each property to a new value, and check for one call with the right name and the new value readable inside the handler. It should repeat the same assignment and expect no further call, and cover null to empty string for JHANull. The most important case assigns 1.50 over 1.5 and checks both that no call arrives and that Value.ToString with the invariant culture gives "1.50", because that is what a later simplification to an early return would break.

@@ -1,8 +1,10 @@
 /*
  * Holds one decimal that XmlSerializer writes as an element's text and reads back from it, plus
  * two string attributes, JHANull and Rstr, in the namespace set by the XmlType attribute. Each
- * property reads and writes its own private field directly. Subscribers attach through
- * PropertyChanged, and RaisePropertyChanged invokes their chain.
+ * property reads its own private field directly. Each setter always stores the value it is given,
+ * and then calls RaisePropertyChanged with the property's name if that value differs from the
+ * previous one. Subscribers attach through PropertyChanged, and RaisePropertyChanged invokes
+ * their chain.
  */
 using System.Xml.Serialization;
 using System;
@@ -35,7 +37,14 @@
             }
             set
             {
+                // null and "" count as different values here, because XmlSerializer leaves the
+                // attribute out only for null.
+                bool changed = jHANullField != value;
                 jHANullField = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("JHANull");
+                }
             }
         }
         
@@ -48,7 +57,12 @@
             }
             set
             {
+                bool changed = rstrField != value;
                 rstrField = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Rstr");
+                }
             }
         }
         
@@ -65,10 +79,22 @@
             }
             set
             {
+                // Equal decimals can differ in scale (1.5 and 1.50), and XmlSerializer writes them
+                // as different text, so the field is assigned even when nothing is raised.
+                bool changed = valueField != value;
                 valueField = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Value");
+                }
             }
         }
         
+        /// <summary>
+        /// Raised after JHANull, Rstr or Value has been set to a value that differs from the
+        /// previous one. Handlers run inside the setter, on the thread that assigns the property,
+        /// and can already read the new value. Decimals that differ only in scale count as equal.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
